The code that hands quest items to a citizen is harder to follow than it should be. Accepting a drop sits several conditions deep, with its refusals split between the middle and the end. The late lookup of the NPC's delivery component is written out both for drops and for count refreshes, and the delivered and required counts are converted by hand wherever they are needed. The sprite checks on drop and hover are nested too. We want this flow flat, with each fact stated once, so delivery rules can be changed safely. Players must notice no difference: same amounts, results, labels and highlighting.

The important method here is Drop, because it decides how many items leave the player's collection and how many the citizen receives. Today its real work sits inside a match test on name or ID, then inside a test that APARATO is not null, with a lookup and a clamp nested along the way. The refusal for a wrong item is a return false at the very bottom, while the refusal for a finished delivery is in the middle. To learn why a drop fails, I have to hold the whole nesting in my head.

The cause is that each condition wraps the work rather than dismissing the case that cannot proceed. If I turn the conditions around, the method becomes a sequence: refuse the wrong item, make sure the delivery component is known, refuse when nothing more is needed, clamp, deliver, refresh. The two refusals then stand next to the rules they express, and the success path stays at one level of indentation.

Inverting the match needs care because it is an or. The present code accepts an item when its name equals the required name or its ID equals the required ID. The refusal therefore has to demand that both differ, joined with an and. An item with the same name but another ID is accepted now and stays accepted. Short-circuiting is the same too: when the names agree, neither form goes on to compare IDs.

The inner test that APARATO is not null looks like protection, but it can never fail. If APARATO is null on arrival, the code takes the global and immediately calls GetComponent on it; with a null global that call throws before the test is reached. If APARATO is set, the test passes trivially. So I can remove it without losing a path. I do not turn the missing NPC into a quiet false, because that would be a new result for the caller rather than a simplification.

The same pair of statements, taking NPCTRIGGERRANGEHANDLER and then fetching ActivaTriggeroEntregadeItems, also stands in ActualizaTextoCantidadItem. I give it a single home in a private method, ConectaAparato. The conditions that trigger it stay with the callers, because they differ: Drop asks whether the object is null, the refresh asks whether the component is null. Folding both into one condition would alter when a fresh lookup happens, for instance when the object is already assigned but the component is not.

I could let the enabling coroutine use that method as well, but it probably treats an absent NPC as a normal situation, and ConectaAparato deliberately has no null check. Making the method return a flag to serve both attitudes would bring back the branching I want to remove. So the coroutine keeps its own lookup and shares only the way the counts are read.

Those counts are the other repetition. PrefabItemContenido and PrefabItemContenidoMAX are read and cast to float in the enabling code and again in Drop, with the same trailing comments, and the delivered count is cast once more after the delivery. Two private read-only properties, ItemsEntregados and ItemsRequeridos, state the conversion once each. They read the component on every access and store nothing, which matters because the delivered count has to be fresh after RellenaContenido.

For the same reason Drop still keeps local values. The required count is taken once, before the delivery, and that same value goes to the label afterwards, just as it does now. Asking the property again at the end would probably give the same number, but it would rely on RellenaContenido leaving the maximum alone, and nothing here needs that assumption. The delivered count is read again right after RellenaContenido and before the removal coroutine starts, in the present order.

The clamp is currently a comparison that converts the dragged amount a second time, followed by a subtraction. What it means is the smaller of what is dragged and what is still missing, and Mathf.Min says exactly that. Take 3 delivered, 5 required and 4 dragged. Today 3 plus 4 is 7, which exceeds 5, so itemsumado becomes 2. With the minimum, 4 against 2 also gives 2. RellenaContenido receives 2 and RestaItem is started with 2 in both forms.

The boundary deserves the same check. With 3 delivered, 5 required and 2 dragged, the present sum is 5, which is not greater than 5, so the amount stays 2; the minimum of 2 and 2 is 2 as well. With 5 delivered and 5 required, the earlier refusal returns false in both forms, before the clamp and before anything is removed. These are whole item counts, which a float holds exactly at any realistic size, so comparing the sum or the difference leads to the same answer.

The log line with the three numbers deserves attention because it prints the dragged amount before the clamp, even when the delivery is already complete. I keep it ahead of the refusal and let itemsumado start as the raw dragged amount, so that the output still reads 3 5 4 for the first example. Writing the minimum directly into the declaration would be shorter, but it would quietly change what that line reports.

OnDrop and OnPointerEnter carry a smaller version of the same nesting. In OnDrop the two sprite tests can be one condition, and since the null test comes first, containerImage.sprite is still not touched for a null sprite. The colour reset below it remains outside the condition, so it runs either way. In OnPointerEnter there is a log between the two tests, so an early return for a null sprite is the better shape: the log still appears for any non-null sprite, matching or not. I leave the two ways of finding the Image apart, because one searches the parents and tolerates none being found, while the other looks only at the entered object.

Nothing changes for other code. Drop stays public, takes no arguments and returns a bool; the inventory menu code calls it through VariablesGlobales.DragItemWindowOpen and keeps the result, so true and false must mean what they mean now. ActualizaTextoCantidadItem keeps its two float parameters, since it is public and may be used elsewhere. The new members are private and, being properties and a method, add nothing to what Unity serializes.

A test should pin the outcomes of Drop more than its shape: a foreign item returns false and delivers nothing, a name match with a different ID is accepted, a full delivery returns false, and the 3, 5, 4 case delivers 2 and removes 2 after the wait. The exact fit of 3, 5, 2 is worth its own case because it sits on the clamp's edge. One more case should start with APARATO null and the global set, which exercises the shared lookup. For the pointer handlers, it is enough to check that only a matching sprite highlights the container.

@@ -46,6 +46,23 @@
     /// </summary>
     Color colored;
 
+    /// <summary>
+    /// Items already delivered, read from the delivery component on every access so that it is
+    /// current after a delivery.
+    /// </summary>
+    float ItemsEntregados
+    {
+        get { return (float)APARATOSCRIPT.PrefabItemContenido; }
+    }
+
+    /// <summary>
+    /// Items the quest asks for in total, read from the delivery component.
+    /// </summary>
+    float ItemsRequeridos
+    {
+        get { return (float)APARATOSCRIPT.PrefabItemContenidoMAX; }
+    }
+
 
     public void OnEnable()
     {
@@ -76,6 +93,16 @@
         }
     }
 
+    /// <summary>
+    /// Takes the NPC object from the global and stores its delivery component. There is no null
+    /// check: with no NPC in the global, the GetComponent call throws.
+    /// </summary>
+    private void ConectaAparato()
+    {
+        APARATO = VariablesGlobales.NPCTRIGGERRANGEHANDLER;
+        APARATOSCRIPT = APARATO.GetComponent<ActivaTriggeroEntregadeItems>();
+    }
+
     private IEnumerator InicializaAlimentador()
     {
         // A shorter wait than the feeder panel, giving the NPC trigger global time to be set
@@ -96,9 +123,7 @@
             PrefabItem = APARATOSCRIPT.PrefabItemQuest;
             containerImage.sprite = PrefabItem.icon;
 
-            float tienesitem = (float)APARATOSCRIPT.PrefabItemContenido; // cantidad de items que tienes dentro
-            float contenidomax = (float)APARATOSCRIPT.PrefabItemContenidoMAX; // cantidad de lo que cabe como máximo
-            ActualizaTextoCantidadItem(tienesitem, contenidomax);
+            ActualizaTextoCantidadItem(ItemsEntregados, ItemsRequeridos);
         }
         Debug.Log("enable APARATO " + APARATO);
 
@@ -123,14 +148,11 @@
         Image dropImage = data.pointerEnter.GetComponentInParent<Image>();
         Sprite dropSprite = dropImage != null ? dropImage.sprite : null;
 
-        if (dropSprite != null)
-        {
-            if (dropSprite == containerImage.sprite)
-            {
-                Debug.Log("OnDrop ITEM " + VariablesGlobales.itemdragging.name + " - " + PrefabItem.name + " - " + APARATO);
-                Debug.Log("OnDrop ITEM ID " + VariablesGlobales.itemdragging.ID + " - " + PrefabItem.ID);
-                Drop();
-            }            
+        if (dropSprite != null && dropSprite == containerImage.sprite)
+        {
+            Debug.Log("OnDrop ITEM " + VariablesGlobales.itemdragging.name + " - " + PrefabItem.name + " - " + APARATO);
+            Debug.Log("OnDrop ITEM ID " + VariablesGlobales.itemdragging.ID + " - " + PrefabItem.ID);
+            Drop();
         }
 
         containerImage.color = normalColor; //if you are storing image color, reset it to the default
@@ -141,53 +163,40 @@
         Debug.Log("llega a Drop " + VariablesGlobales.itemdragging);        
 
         // Matching by name or by ID means a different item that shares the required item's name is
-        // also accepted.
-        if (VariablesGlobales.itemdragging.name == PrefabItem.name || VariablesGlobales.itemdragging.ID == PrefabItem.ID)
-        {
-
-            Debug.Log("APARATO " + APARATO);
-            if (APARATO == null)
-            {
-                APARATO = VariablesGlobales.NPCTRIGGERRANGEHANDLER;
-                APARATOSCRIPT = APARATO.GetComponent<ActivaTriggeroEntregadeItems>();
-            }
-
-            if (APARATO != null)
-            {
-                float tienesitem = (float)APARATOSCRIPT.PrefabItemContenido; // cantidad de items que tienes dentro
-                float contenidomax = (float)APARATOSCRIPT.PrefabItemContenidoMAX; // cantidad de lo que cabe como máximo
-                float itemsumado = (float)VariablesGlobales.itemamountdragging;
-                Debug.Log(tienesitem + " " + contenidomax + " " + itemsumado);
-
-                // Once the requirement is met, further drops are rejected and nothing is removed.
-                if (tienesitem >= contenidomax)
-                {
-                    return false;
-                }
-
-                // Clamp to what is still needed: with 3 delivered, 5 required and 4 dragged,
-                // itemsumado becomes 2, so 2 are delivered and 2 removed.
-                if (tienesitem + (float)VariablesGlobales.itemamountdragging > contenidomax) // NO RELLENABA EL DRAG COMPLETO! 
-                {                                        
-                    itemsumado = contenidomax - tienesitem;                    
-                }
-                // The int cast truncates toward zero, and RestaItem's uint cast does the same, so
-                // a non-negative amount such as 2.9 is delivered and removed as 2 on both sides.
-                APARATOSCRIPT.RellenaContenido((int)itemsumado);
-                // The delivered count is read back from the component before the label is
-                // refreshed.
-                tienesitem = (float)APARATOSCRIPT.PrefabItemContenido;
-
-                StartCoroutine(RestaItem(itemsumado));
-
-                Debug.Log("añadido item " + PrefabItem.name);
-                ActualizaTextoCantidadItem(tienesitem, contenidomax);
-
-                return true;
-            }
-            
-        }
-        return false;
+        // also accepted. Only an item that differs in both is refused.
+        if (VariablesGlobales.itemdragging.name != PrefabItem.name && VariablesGlobales.itemdragging.ID != PrefabItem.ID)
+            return false;
+
+        Debug.Log("APARATO " + APARATO);
+        if (APARATO == null)
+            ConectaAparato();
+
+        float tienesitem = ItemsEntregados;
+        float contenidomax = ItemsRequeridos;
+        float itemsumado = (float)VariablesGlobales.itemamountdragging;
+        Debug.Log(tienesitem + " " + contenidomax + " " + itemsumado);
+
+        // Once the requirement is met, further drops are rejected and nothing is removed.
+        if (tienesitem >= contenidomax)
+            return false;
+
+        // Clamp to what is still needed: with 3 delivered, 5 required and 4 dragged,
+        // itemsumado becomes 2, so 2 are delivered and 2 removed.
+        itemsumado = Mathf.Min(itemsumado, contenidomax - tienesitem); // NO RELLENABA EL DRAG COMPLETO!
+
+        // The int cast truncates toward zero, and RestaItem's uint cast does the same, so
+        // a non-negative amount such as 2.9 is delivered and removed as 2 on both sides.
+        APARATOSCRIPT.RellenaContenido((int)itemsumado);
+        // The delivered count is read back from the component before the label is
+        // refreshed.
+        tienesitem = ItemsEntregados;
+
+        StartCoroutine(RestaItem(itemsumado));
+
+        Debug.Log("añadido item " + PrefabItem.name);
+        ActualizaTextoCantidadItem(tienesitem, contenidomax);
+
+        return true;
     }
 
     public void ActualizaTextoCantidadItem(float tienesitem, float contenidomax)
@@ -208,11 +217,8 @@
 
         // The delivery component is fetched from the NPC global if this runs before setup stored
         // it.
-        if(APARATOSCRIPT == null)
-        {
-            APARATO = VariablesGlobales.NPCTRIGGERRANGEHANDLER;
-            APARATOSCRIPT = APARATO.GetComponent<ActivaTriggeroEntregadeItems>();
-        }
+        if (APARATOSCRIPT == null)
+            ConectaAparato();
 
         // After every refresh, the global mission board is rebuilt when the secondary mission
         // indexed by the quest's idQuestSecondary has idMISIONSECUNDARIA equal to 99999.
@@ -251,14 +257,12 @@
 
         // Highlights only when the entered object's own Image shows the container's sprite.
         Sprite dropSprite = data.pointerEnter.GetComponent<Image>().sprite;
-        if (dropSprite != null)
-        {
-            Debug.Log(dropSprite + "-" + containerImage.sprite);
-            if (dropSprite == containerImage.sprite)
-            {
-                containerImage.color = highlightColor;
-            }
-        }
+        if (dropSprite == null)
+            return;
+
+        Debug.Log(dropSprite + "-" + containerImage.sprite);
+        if (dropSprite == containerImage.sprite)
+            containerImage.color = highlightColor;
     }
 
     public void OnPointerExit(PointerEventData data)
